Filter placement in DynamicSelectManipulation is unreliable. A "k = k" placeholder is matched as plain text, so key 1 can rewrite part of "11 = 11". Placeholders in the WHERE leaf are replaced even when they sit before the WHERE. Only the first key decides whether the filter counts as placed, so a later key with no placeholder is silently dropped and never retried in an outer query.

Each key should be placed on its own, only as a whole placeholder at or after the WHERE. A key that stays unplaced should be retried in enclosing queries, and callers should be able to see which keys never found a place.

Today `ApplyFilter` locates the first "WHERE " among the node's direct leaves. For each key it builds "k = k" and walks `AllPositionOf(keyString, position, true)`. On every hit it runs `Replace(keyString, item.Value)` over the whole text of the hit leaf. The outcome goes into `filterApplied`, a single bool. `Apply` overwrites it on every call. `ApplyParent` retries with `ParentFilter` only while it is false.

Several problems stack up here. First, `AllPositionOf` deliberately searches the start child from character 0 and ignores `StringIndex`. The same is true of `string.Replace`, which touches every occurrence in the leaf. A placeholder that sits before the WHERE in the same leaf, for example in a join condition, is rewritten as well.

Second, matching is pure substring matching. "1 = 1" occurs inside "11 = 11" at offset 1 and inside "1 = 10" at offset 0.

Third, `result` is declared once outside the key loop and never reset. `if (!result) return false;` therefore only fails when the first key finds nothing. A later key with no placeholder leaves `result` true, and `filterApplied` becomes true.

Fourth, the bool cannot say which keys are still missing. A later key that only has a placeholder in an outer query is never retried once the first key is placed. If `Apply` runs for a second leaf, the already-consumed first key is not found, `filterApplied` flips back to false, and every key goes to the parents again.

Here is a concrete case. The WHERE leaf reads "WHERE 1 = 1 AND 11 = 11" and the filter is {1: "[t].[A] = @p0", 11: "[t].[B] = @p1"}, inserted in that order.

Under the present lines, key 1 hits at the first "1 = 1". `Replace` then rewrites both that and the inner "1 = 1" of "11 = 11", giving "WHERE [t].[A] = @p0 AND 1[t].[A] = @p01". Key 11 finds nothing. `result` is still true from key 1, so the method reports success. The SQL is broken and key 11 is lost. With the reverse insertion order the result happens to be correct, which makes the failure depend on dictionary order.

Under the new lines, key 1 is accepted only at the standalone placeholder. The match inside "11 = 11" starts with '1' right after another '1', so it is rejected. The leaf becomes "WHERE [t].[A] = @p0 AND 11 = 11". Key 11 then matches cleanly and becomes "[t].[B] = @p1". Both keys are recorded as placed.

I considered fixing `AllPositionOf` itself so it honours `StringIndex` and does boundary checks. Its summary documents the current behaviour explicitly: overlapping hits, a start child searched from 0, and "aa" in "aaa" giving 0 and 1. `ApplyParent` relies on it for the "FROM " inserts. Other code in the program may rely on it too. Instead I add a sibling search, `AllTokenPositionOf`. It skips children before the start index as before, searches the start child from `StringIndex` inclusive, recurses into nested nodes from their start, and yields only non-overlapping whole-token hits. The token test lives in a private `IsTokenAt`. It rejects a hit when its first character is a letter, digit or '_' that follows another such character, or when its last character is one that is followed by another. A placeholder is therefore still found next to spaces, parentheses or line ends.

The empty value needs a guard. With "" every `IndexOf` returns the current position, the step would be zero, and the boundary test would index before the string. So an empty value yields nothing.

For the replacement I want to edit at exact offsets and not run `Replace` over the whole leaf. Editing while a lazy search is still running shifts the text under it. So I add `ReplaceAt` on a sequence of positions. It takes the hits with `ToList` before touching any text, works leaf by leaf, and rewrites each leaf from the last hit back to the first, as `ApplyParent` already does for its FROM inserts. Earlier offsets in the same leaf stay valid that way. Leaves are told apart with `ReferenceEquals`, so two leaves with equal text are never merged. It returns the number of hits replaced, which is all `ApplyFilter` needs to decide whether a key was placed.

`filterApplied` becomes a `HashSet<int>` of keys placed so far. A public `PendingFilterKeys` lists the filter's keys not yet placed, in the filter's own order. `ApplyFilter` now skips keys already placed, judges each remaining key on its own, and returns true only when nothing is pending. A missing key no longer stops the keys after it.

`Apply` and `ApplyParent` both call it only while keys are pending. Their return values are unchanged, so the parent walk in `ApplyRecursiveToParrent` behaves as before. The comment in `Apply` about remembering whether the filter was placed becomes false and is rewritten. The class summary gains a sentence on placeholders. The `ApplyFilter` summary is rewritten because its "first key" rule no longer holds.

The retry case works like this. The inner query has "WHERE 1 = 1" and the outer query has "WHERE 2 = 2", with filter {1: ..., 2: "[t].[C] = @p1"}. Today key 1 is placed inside, key 2 is ignored, and `filterApplied` is true, so the outer "2 = 2" survives into the final SQL. With the change, key 2 stays pending. `ApplyParent` on the outer node places it using the `ParentFilter` text, in which "].[" is already turned into "_". A second `Apply` on another leaf no longer sends already-placed keys to the parents.

Edge cases. Negative keys give "-1 = -1", and '-' is not a name character, so they still match. A filter value that happens to contain another key's placeholder could be matched by a later key. This was possible before too, and I leave it alone. If the walk stops before reaching a node with a matching placeholder, the key simply stays in `PendingFilterKeys`, where the caller can notice it. `ApplyFilter` is protected, and its return value now means "all keys placed" rather than "first key placed". Nothing in this class reads that value any more.

Tests should cover several cases. "1 = 1" must not match inside "11 = 11", "1 = 10" or "x1 = 1". A placeholder before the WHERE in the WHERE leaf must stay untouched while one after it is replaced. Two hits in one leaf must be replaced correctly by `ReplaceAt` regardless of the order they arrive in. Keys whose placeholders sit in different queries must each be placed exactly once, with the outer one using the `ParentFilter` text. A key with no placeholder anywhere must remain in `PendingFilterKeys` without blocking the others. Finally, `AllPositionOf` must still give 0 and 1 for "aa" in "aaa", to show that the old search is untouched.

@@ -53,6 +53,61 @@
         }
 
         /// <summary>
+        /// Yields whole-token hits only: a hit is rejected when it begins or ends with a letter,
+        /// digit or '_' that runs on into the neighbouring character, so "1 = 1" is not found
+        /// inside "11 = 11" or "1 = 10". Unlike AllPositionOf, the start child is searched from
+        /// startPosition.StringIndex inclusive, and hits do not overlap: the search resumes after
+        /// the end of each hit. Nested nodes are searched from their start, and their hits are
+        /// positioned relative to the nested node. An empty value yields nothing.
+        /// </summary>
+        public static IEnumerable<ExpressionPosition> AllTokenPositionOf(this IStringExpression se, string value, ExpressionPosition startPosition = null, bool recursive = false)
+        {
+            if (string.IsNullOrEmpty(value))
+                yield break;
+            int expressionIndex = 0;
+            foreach (var exp in se)
+            {
+                if (startPosition != null && expressionIndex < startPosition.ExpressionIndex)
+                {
+                    expressionIndex++;
+                    continue;
+                }
+                if (exp is SimpleExpression)
+                {
+                    int position = 0;
+                    if (startPosition != null && expressionIndex == startPosition.ExpressionIndex)
+                        position = startPosition.StringIndex;
+                    while (true)
+                    {
+                        // Read on every pass, like AllPositionOf, so the search and the token test
+                        // see the same, current text.
+                        string text = exp.Expression;
+                        if (position > text.Length)
+                            break;
+                        position = text.IndexOf(value, position);
+                        if (position < 0)
+                            break;
+                        if (IsTokenAt(text, position, value.Length))
+                        {
+                            yield return new ExpressionPosition(se, (SimpleExpression)exp, expressionIndex, position);
+                            position += value.Length;
+                        }
+                        else
+                            position++;
+                    }
+                }
+                else if (recursive)
+                {
+                    foreach (var p in exp.AllTokenPositionOf(value, null, true))
+                    {
+                        yield return p;
+                    }
+                }
+                expressionIndex++;
+            }
+        }
+
+        /// <summary>
         /// First hit among direct leaf children only, with no recursion. Returns null when there is
         /// none.
         /// </summary>
@@ -139,6 +194,31 @@
                 for (int i = extendtoions.Count - 1; i > expressionIndex; i--)
                     se.RemoveAt(i);
             }
+        }
+
+        /// <summary>
+        /// Replaces length characters at each hit with newValue. The hits are taken before any text
+        /// changes, so a lazy sequence is enumerated once. Hits in the same leaf are handled from
+        /// the last to the first, so earlier offsets stay valid; they must not overlap. Returns the
+        /// number of hits replaced.
+        /// </summary>
+        public static int ReplaceAt(this IEnumerable<ExpressionPosition> positions, int length, string newValue)
+        {
+            var hits = positions.ToList();
+            var leaves = new List<SimpleExpression>();
+            foreach (var hit in hits)
+            {
+                if (!leaves.Any(l => ReferenceEquals(l, hit.FoundExpression)))
+                    leaves.Add(hit.FoundExpression);
+            }
+            foreach (var leaf in leaves)
+            {
+                string text = leaf.Expression;
+                foreach (var hit in hits.Where(h => ReferenceEquals(h.FoundExpression, leaf)).OrderByDescending(h => h.StringIndex))
+                    text = text.Substring(0, hit.StringIndex) + newValue + text.Substring(hit.StringIndex + length);
+                leaf.UpdateExpression(text);
+            }
+            return hits.Count;
         }
 
         /// <summary>
@@ -228,6 +308,26 @@
             }
             return founds;
         }
+
+        /// <summary>
+        /// True when the length characters at index do not run on into a name: the hit must not
+        /// start with a name character that follows another one, nor end with one that is followed
+        /// by another one. Name characters are letters, digits and '_'.
+        /// </summary>
+        private static bool IsTokenAt(string text, int index, int length)
+        {
+            if (index > 0 && IsNameChar(text[index - 1]) && IsNameChar(text[index]))
+                return false;
+            int end = index + length;
+            if (end < text.Length && IsNameChar(text[end - 1]) && IsNameChar(text[end]))
+                return false;
+            return true;
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 
 
@@ -264,7 +364,9 @@
 
     /// <summary>
     /// Left-joins [schema].[table_Spec] on pk into a SELECT and exposes each spec field as
-    /// SPEC_name, then repeats those columns in enclosing queries.
+    /// SPEC_name, then repeats those columns in enclosing queries. Each filter key is placed into
+    /// its "k = k" placeholder in the first query that has one after its WHERE; keys that find no
+    /// placeholder stay in PendingFilterKeys.
     /// </summary>
     public class DynamicSelectManipulation : ExpressionManipulation
     {
@@ -290,7 +392,16 @@
                 return parentFilter;
             }
         }
-        private bool filterApplied = false;
+        // Keys whose placeholder has been replaced, in this query or an enclosing one.
+        private HashSet<int> appliedFilterKeys = new HashSet<int>();
+
+        /// <summary>
+        /// Filter keys for which no placeholder has been found yet, in the key order of the filter.
+        /// </summary>
+        public IEnumerable<int> PendingFilterKeys
+        {
+            get { return filter.Keys.Where(k => !appliedFilterKeys.Contains(k)).ToList(); }
+        }
 
         public DynamicSelectManipulation(string schemaName, string tableName, string pk, CollectionDataFieldInfo map, List<ISpecification> entitySpecification, Dictionary<int, string> filter)
         {
@@ -371,10 +482,10 @@
 
 
             exp.UpdateExpression(newSb.ToString());
-            // Remembers whether the filter was placed, so ApplyParent retries in an outer query
-            // only if it failed here.
-            if (filter.Any())
-                filterApplied = ApplyFilter(position.Expression, filter);
+            // Places the keys still pending. Keys that find no placeholder here are retried in
+            // outer queries by ApplyParent; keys already placed are never placed again.
+            if (PendingFilterKeys.Any())
+                ApplyFilter(position.Expression, filter);
             return true;
         }
 
@@ -394,32 +505,34 @@
                 sb.Append(value2.Substring(position.StringIndex));
                 girft.UpdateExpression(sb.ToString());
             }
-            if (!filterApplied && filter.Any())
-                filterApplied = ApplyFilter(exp, ParentFilter);
+            if (PendingFilterKeys.Any())
+                ApplyFilter(exp, ParentFilter);
             return true;
         }
 
         /// <summary>
-        /// Replaces placeholders "k = k" (key 3 gives "3 = 3") at or after the first WHERE with the
-        /// filter text for that key. False when there is no WHERE or the first key finds no
-        /// placeholder.
+        /// Replaces placeholders "k = k" (key 3 gives "3 = 3") with the filter text for that key,
+        /// for every key not placed yet. Only placeholders after the first WHERE among the node's
+        /// direct leaves count: in the WHERE leaf from the keyword on, and in later children and
+        /// their nested nodes. A placeholder must stand as a whole token, so key 1 does not touch
+        /// "11 = 11". Each key is judged on its own: a key with no placeholder stays pending and
+        /// does not stop the others. True when every key has been placed; false when there is no
+        /// WHERE or some key is still pending.
         /// </summary>
         protected bool ApplyFilter(IStringExpression expression, Dictionary<int, string> filter)
         {
             var position = expression.PositionOf("WHERE ");
             if (position == null) return false;
-            var result = false;
             foreach (var item in filter)
             {
+                if (appliedFilterKeys.Contains(item.Key))
+                    continue;
                 string keyString = string.Format("{0} = {1}", item.Key, item.Key);
-                foreach (var p in expression.AllPositionOf(keyString, position, true))
-                {
-                    result = true;
-                    p.FoundExpression.UpdateExpression(p.FoundExpression.Expression.Replace(keyString, item.Value));
-                }
-                if (!result) return false;
-            }
-            return result;
+                var replaced = expression.AllTokenPositionOf(keyString, position, true).ReplaceAt(keyString.Length, item.Value);
+                if (replaced > 0)
+                    appliedFilterKeys.Add(item.Key);
+            }
+            return !PendingFilterKeys.Any();
         }
     }
 
